When a provider's Authenticated step replaces the properties on the authenticated context, the address the user was supposed to return to is lost unless the provider copies it over by hand. The redirect after sign-in reads its address from those same properties, so a provider that only wants a persistent login, say, leaves the user signed in with nowhere to go. Replacing the properties should keep the return address already in force, unless the replacement names its own or the provider clears it explicitly afterwards. A properties object supplied by a provider must not be altered by this.

The authenticated context exposes Properties as a plain auto-property, and the comment above Identity invites the provider to swap in different properties before sign-in. The setter simply overwrites the reference, so everything the old object carried goes with it. That is right for most values, since a provider that supplies new properties means to decide persistence or expiry itself, but the return address is not that kind of value.

The handler builds this context from challenge.Properties, signs in with authenticated.Properties, and then takes the redirect target from authenticated.Properties.RedirectUri. The stock provider passes that straight to Response.Redirect. So the object a provider replaces for sign-in reasons also decides where the browser goes, and nothing in the context says so. Assigning null is worse still, because the handler dereferences the result to reach RedirectUri.

Take a challenge whose RedirectUri is "/reports" and a provider that assigns new AuthenticationProperties { IsPersistent = true }. Under the present property the handler reads back exactly that object, its RedirectUri is null, and the redirect has no target. With the new accessors the first read yields properties that are still persistent and whose RedirectUri is "/reports". If the provider assigns properties with RedirectUri set to "/welcome" instead, both versions return that very object and the user goes to "/welcome".

I want this fixed in the context rather than in each provider. A provider can copy the address by hand, but it has to know how the handler uses the properties, and forgetting fails only after the sign-in has been issued. Making Properties read-only would also close the gap, but it would break providers that legitimately assign it. Keeping the setter and having it remember the outgoing address leaves existing assignments compiling and repairs the ones that forget.

The simplest repair would write the missing address into the object the provider assigns. I do not want that, because a provider could reasonably hold one properties instance and assign it for every request. The first request would stamp "/reports" on it, and the next, challenged from "/orders", would find an address already present and go to "/reports". So when an address has to be added, I build a new AuthenticationProperties over a copy of the replacement's Dictionary and leave the provider's object alone. Persistence, expiry and custom items live in that dictionary, so they come across too.

Copying raises a question of timing. If the setter copied at once, a provider that assigns an object and then goes on filling it through its own variable would lose those later values. I therefore let the setter store the reference and note the address, and do the work in the getter on the next read. Whatever the provider sets before that read is included. After the read the context holds the settled object, so the handler's repeated reads all see one instance, and a provider that changes context.Properties directly changes the object used for sign-in. What remains is a provider that assigns, reads the context back, and then keeps writing to its old variable; those writes miss the copy. I accept that as the price of not touching a shared object.

The address to keep should be the one in force at the moment of replacement, not the one from construction. A provider might first set context.Properties.RedirectUri to "/welcome" and then assign fresh properties, and "/welcome" is what it asked for. Reading the current properties inside the setter gives that, and it also settles any earlier replacement, so two assignments in a row still carry the address through.

Clearing has to stay possible. If the provider sets RedirectUri to null on the current properties, the getter has nothing pending and leaves it null, just as now. A later replacement then finds no address to carry and none is invented. The same goes for a challenge that had no address in the first place. Assigning null while an address is in force gives an otherwise empty properties object holding just that address, which is the least the handler needs.

The constructor can go on assigning through the property: at that point nothing is held and nothing is pending, so the challenge's own object is stored and returned as is. Identity keeps its behaviour. Its comment speaks for both properties today, so I narrow it to the identity and describe the new rule on Properties itself. The summary at the top of the file gets a line about the rule as well.

Tests should pin down the "/reports" case with persistence intact, a replacement that names "/welcome" coming back as the same instance, and null yielding properties with only the address. They should also check that a shared replacement still has a null RedirectUri afterwards and serves two contexts with different addresses, that values written between assignment and first read survive, and that an explicit clear stays cleared.

@@ -4,7 +4,8 @@
  * unset: the sign-in authentication type, a default provider, and data-protected formats for state
  * and access tickets. It then hands each request to a new MixedAuthHandler. The redirect context
  * carries a challenge URI and properties to the provider. The authenticated context lets the
- * provider inspect or replace the identity and properties.
+ * provider inspect or replace the identity and properties. Replacing the properties keeps the
+ * redirect address in force, because the redirect after sign-in is read from them.
  */
 using Owin;
 using Milerel.Logging;
@@ -14,6 +15,7 @@
 using Microsoft.Owin.Security.Infrastructure;
 using Microsoft.Owin.Security.Provider;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Web;
@@ -99,6 +101,12 @@
     /// </summary>
     public class MixedAuthAuthenticatedContext : BaseContext
     {
+        private AuthenticationProperties _properties;
+
+        // Redirect address of the properties that were last replaced. It is applied on the next
+        // read of Properties and is null when there is nothing to carry over.
+        private string _pendingRedirectUri;
+
         public MixedAuthAuthenticatedContext(IOwinContext context, ClaimsIdentity identity,
             AuthenticationProperties properties, string accessToken)
             : base(context)
@@ -111,12 +119,56 @@
         public string AccessToken { get; private set; }
 
         /// <summary>
-        /// Settable so the provider's Authenticated step can swap in a different identity or
-        /// properties before sign-in.
+        /// Settable so the provider's Authenticated step can swap in a different identity before
+        /// sign-in.
         /// </summary>
         public ClaimsIdentity Identity { get; set; }
 
-        public AuthenticationProperties Properties { get; set; }
+        /// <summary>
+        /// Settable so the provider's Authenticated step can swap in different properties before
+        /// sign-in. A replacement without a RedirectUri takes over the one in force. To drop the
+        /// address, clear RedirectUri on the properties read back from this context.
+        /// </summary>
+        public AuthenticationProperties Properties
+        {
+            get
+            {
+                // Done on read and not on assignment, so that values the provider sets on its
+                // object right after assigning it are still included.
+                if (!string.IsNullOrEmpty(_pendingRedirectUri))
+                {
+                    _properties = KeepRedirectUri(_properties, _pendingRedirectUri);
+                    _pendingRedirectUri = null;
+                }
+                return _properties;
+            }
+            set
+            {
+                // Reading through the getter settles an earlier replacement first.
+                var current = Properties;
+                _pendingRedirectUri = current != null ? current.RedirectUri : null;
+                _properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy when the address has to be added. The provider may use the same
+        /// properties object for many requests, and each has its own address.
+        /// </summary>
+        private static AuthenticationProperties KeepRedirectUri(AuthenticationProperties replacement,
+            string redirectUri)
+        {
+            if (replacement == null)
+            {
+                return new AuthenticationProperties { RedirectUri = redirectUri };
+            }
+            if (!string.IsNullOrEmpty(replacement.RedirectUri))
+            {
+                return replacement;
+            }
+            var items = new Dictionary<string, string>(replacement.Dictionary);
+            return new AuthenticationProperties(items) { RedirectUri = redirectUri };
+        }
     }
     #endregion
 }
